The test that fetches remote data through a loopback server has a fragile server behind it. If a connection closes before the blank line that ends the request headers, the header-reading loop never ends, and the server stops answering. When the test stops the listener, the accept call throws and the background task dies with an error instead of ending. The request count and the response body are shared between threads with no synchronisation.

The server should survive dropped connections and shut down cleanly, and the counts should be read reliably. The test should also check that the broken first load fetched exactly once.

The remote-data test starts a loopback HTTP server on a background task. The server loops on AcceptTcpClient, skips the request headers with `while( request.ReadLine() != "" ) {}`, increments `requests`, and writes a response built from `body`. StreamReader.ReadLine returns null at end of stream. Null is never equal to "", so a client that closes its side before sending the blank line leaves that loop spinning forever. The accept loop is single-threaded, so every later request in the test then goes unanswered. What the test reports then is a failure to apply the data, not the real cause.

The server loop also has no way out. It is `while( true )` around AcceptTcpClient. When the finally block calls `server.Stop()`, the pending accept throws, and the task ends faulted instead of returning. That exception is unobserved and harmless today, but it leaves a broken task behind every run of the test. The accept should be wrapped so that the SocketException or ObjectDisposedException of a stopped listener simply ends the loop. ObjectDisposedException lives in System, which the file does not import yet, so the imports need `using System;`.

Then there is the shared state. `requests` is incremented on the server thread and asserted on the test thread. `body` is assigned on the test thread between phases and read on the server thread. Neither has any memory barrier. I will count with Interlocked.Increment, publish `body` with Volatile.Write, and read both with Volatile.Read. Both locals are captured by the lambda and so live on the closure object, which makes passing them by ref legal in both the lambda and the enclosing method. This needs `using System.Threading;` next to the existing System.Threading.Tasks import. I prefer this to a lock because there is exactly one writer and one reader per variable, and the intent stays plain at each use.

For the header loop I keep the last line read in a local and stop on either null or the empty line. If the loop stopped on null, no request was completed. The server then skips the reply and does not count it: writing to a half-closed connection would be pointless, and counting it would make the fetch count lie. The `continue` inside the `using` still disposes the client.

Take a client that sends "GET ..." and a Host line, then closes. Today ReadLine yields those two lines and then null forever, and the loop never exits. With the new condition the loop ends on the null, nothing is counted, and the server goes back to AcceptTcpClient. A normal request reads up to its blank line and gets its answer as before.

While reworking the response, I build the body's bytes once and take Content-Length from the byte array rather than from the string. The status line and headers are written first, then the content. For the ASCII bodies this test uses, `body.Length` and the byte count agree, so the header value does not change. For the final body "<data><Touch>0.7</Touch></data>" it is still 31. The split only ensures the declared length always matches what is sent.

The test itself can be sharpened without loosening anything. After the broken first load it asserts the warning and the zero stat, but it only checks the fetch count after the second phase, as a total of 2. If the broken load fetched twice, and the second start was wrongly skipped, the total would still be 2. So I assert 1 right after the first phase, and keep the final 2, which now means exactly one fetch for the second start and none for the repeat or the bogus type.

The remaining assertions stay as they are: the warning text and count, the stat values 3 and 0.7, and the saved PlayerPrefs value. The proxy and culture restoration in the finally block is also untouched. Both later phases assign `body` through Volatile.Write, so the server sees the new document before the scene loads and the next request arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -5,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,13 +26,26 @@
 		Task.Run(() =>
 		{
 			while( true )
-				using( TcpClient client = server.AcceptTcpClient() )
+			{
+				// Once the listener is stopped the accept throws: the server is done.
+				TcpClient client;
+				try { client = server.AcceptTcpClient(); }
+				catch( SocketException ) { return; }
+				catch( ObjectDisposedException ) { return; }
+				using( client )
 				{
+					// A connection closed before the headers' blank line is no request: nothing is counted or answered.
 					StreamReader request = new StreamReader(client.GetStream());
-					while( request.ReadLine() != "" ) {}
-					requests++;
-					client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+					string line;
+					while( (line = request.ReadLine()) != null && line != "" ) {}
+					if( line == null )
+						continue;
+					Interlocked.Increment(ref requests);
+					byte[] content = Encoding.ASCII.GetBytes(Volatile.Read(ref body));
+					client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n"));
+					client.GetStream().Write(content);
 				}
+			}
 		});
 		IWebProxy proxy = HttpClient.DefaultProxy;
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -41,19 +56,20 @@
 			Play("data jetski.xml Season int");
 			Assert.Equal(1, Logged("Warning: NoLoadData: failed to load a propper xml"));
 			Assert.Equal(0, NoStats.Instance().GetIntStat("Season").value);
+			Assert.Equal(1, Volatile.Read(ref requests));
 
 			// The next start of the player gets the data, saved; a second start does not fetch it again.
 			NewStart();
-			body = "<data><Season>3</Season></data>";
+			Volatile.Write(ref body, "<data><Season>3</Season></data>");
 			Host.LoadScene("Splash");
 			Play("data jetski.xml Season bogus", "data jetski.xml Season int", "data jetski.xml Season int");
 			Assert.Equal(3, NoStats.Instance().GetIntStat("Season").value);
 			Assert.Equal(3, PlayerPrefs.GetInt("Season"));
-			Assert.Equal(2, requests);
+			Assert.Equal(2, Volatile.Read(ref requests));
 
 			// Where a comma is the decimal separator, the data's dotted decimal is still read as it is written.
 			NewStart();
-			body = "<data><Touch>0.7</Touch></data>";
+			Volatile.Write(ref body, "<data><Touch>0.7</Touch></data>");
 			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
 			Host.LoadScene("Splash");
 			Play("data jetski.xml Touch float");
